Adding a compound or a descendant tag to the Druid dialect setup means restating by hand facts the tables already contain. Every name's index is typed again in the name-to-index map, the number of names is typed again as `LastNodeType`, and each descendant run carries a hand-written count. A wrong count makes every later run misread, and nothing in the code checks it. These numbers should follow from the names and the descendant lists themselves, so that they cannot disagree. The `LanguageSetup` values for today's tables must stay exactly the same, including their order.

`CreateLanguageSetup` fills a `LanguageSetup` record from tables written out in the method. Several numbers in those tables carry no information of their own. The values in `compoundMap` are positions in `compoundNames`, `LastNodeType` is the number of names, and the second element of each run in `descendantsInfo` is the length of the list that follows it. All of them are typed by hand today, and the present comments ask the maintainer to keep them in step.

The worst case is `descendantsInfo`. It is one flat `int[]` in which ancestor tags, counts and descendant tags stand one per line with nothing to tell them apart except position. The `Stat` run is `Stat`, 3, `DrTaggedConstants.ReplaceStatement`, `DrTaggedConstants.SetVariableStatement`, `DrTaggedConstants.Stat`. Suppose someone puts a fourth tag under `Stat` and leaves the 3. A reader following the format takes that fourth tag as the start of a new run and then takes `TransactionControlLanguage` as its count. The array still compiles, because every element is an `int`.

The map has a milder version of the same problem. Its entries run from 0 to 37, so inserting a name in the middle of `compoundNames` means renumbering every entry after it. If one is missed, the name resolves to a neighbour's index. `LastNodeType = 38` is a third place to remember, and the comment above it can only state that the value matches the number of names.

I want each fact to be stated once. The names array already fixes both the indexes and the total, so `compoundMap` can be filled by a loop over `compoundNames`, and `LastNodeType` can be `compoundNames.Length`. For the descendants, each entry becomes a tuple of a tag and its own array of tags, and a small static helper, `FlattenDescendants`, produces the flat layout with the counts computed.

The record's contents have to stay as they are, because `Parent` is the SQL language and the base machinery probably reads these arrays directly. That is why I convert back to the flat form instead of passing a nicer structure through `LanguageSetup`. The tuples exist only where the table is written, and the type that receives the data does not need to know about them.

The flat output can be checked by hand. The entry for `SqlTaggedConstants.Compound` lists five tags, so the helper emits `SqlTaggedConstants.Compound`, 5, and then `DrTaggedConstants.InsertIntoBody`, `DrTaggedConstants.ReplaceStatement`, `DrTaggedConstants.SetVariableStatement`, `DrTaggedConstants.Compound` and `DrTaggedConstants.Stat`. That is exactly what stands in the array today. Over the whole table there are seven entries with thirteen descendants between them, which gives 7 tags, 7 counts and 13 descendants, or 27 elements. The present array also has 27.

For the map, take `"LimitSpec"`. The present initializer gives it 20, and it is the twenty-first name in `compoundNames`, so the loop also gives it 20. `"SetVariableStatement"` is the last name and gets 37 both ways. The names are added in array order, which is also the order of the present initializer. If I now imagine a new name placed after `"LimitSpec"`, the later names move up by one in the map without anybody touching a number, and `LastNodeType` becomes 39.

I fill the map with `Add` and not with the indexer. The present collection initializer also calls `Add` for each pair, so a name that occurs twice throws an `ArgumentException` today. The indexer would silently keep the last position instead, and a copy-and-paste mistake in the names would turn into a wrong lookup. With `Add`, a duplicate still stops the setup immediately.

An alternative is to keep the literals and compare them with the tables in an assertion. That would catch a mistake, but the maintainer would still have to type the numbers and then be told they are wrong. Computing them takes less code than checking them and leaves nothing to get wrong.

I also consider deriving the names from the tags, or putting both into one table of pairs. The names still have to stand in the same order as the singleton sets, and the comment on `compoundNames` keeps saying so. I leave that pairing as it is, because both sides spell out the same identifiers and a mismatch shows when they are read side by side. A bare 23 or a bare 5 says nothing about whether it is right. The comment should therefore name the two tables that remain to be updated together and drop the ones that now follow.

Initialization order deserves some care. The other Druid node classes read `DrLanguageServices.InitToken` in their own static fields, so this type's initialization is triggered from many places, and the setup probably runs while the shared instance is being constructed. I therefore keep the tables as locals, and `FlattenDescendants` works only on its argument. No new static field is involved, so there is no new question about what has been assigned by the time the setup runs.

Inside the helper I build the result with a collection expression that spreads the runs so far, the tag, the length and the descendants. This copies the array once per entry, which does not matter for seven entries processed during setup, and it keeps the run layout readable in a single line. An entry with an empty list would give a tag followed by 0, which is a well-formed run in this format. No entry uses that today.

One type needs checking. `LastNodeType` is assigned the constant 38 at present, and a constant would also fit a narrower integer type, whereas `compoundNames.Length` is an `int`. Tags and map values are `int` throughout this method, so the property is probably `int` as well, and a build settles it. The nullable marks on the `descendantsInfo` and `compoundMap` locals can go too, since both always receive a value.

A test should pin the record and not the helper. It should check that every name in `CompoundNames` maps to its own position in `CompoundMap`, that the two have the same number of entries, and that `LastNodeType` equals that number. For `DescendantsInfo`, it should walk the runs by their counts and end exactly at the end of the array, and it should compare the whole array with the present 27 elements. That last comparison guards against a tag being lost or moved to another list while the table changes shape. The comments that describe parallel tables and hand-kept counts have to change with the code, including the overview at the top, because they would otherwise tell the next maintainer to update numbers that no longer exist.

@@ -2,8 +2,9 @@
  * Defines the Druid SQL dialect as a child of the ANSI SQL language services: one shared instance,
  * its comment and line-ending syntax, and the tables that describe its compound node types. A
  * static constructor creates the instance and then runs a one-time registration step.
- * CreateLanguageSetup builds four parallel tables (compound sets, descendant info, names, and a
- * name-to-index map) and places them in a LanguageSetup record whose parent is the SQL language.
+ * CreateLanguageSetup declares the compound sets, the compound names and the descendant lists,
+ * derives the name-to-index map, LastNodeType and the descendant run counts from them, and places
+ * the results in a LanguageSetup record whose parent is the SQL language.
  * The pretty-printer template is read once and cached, and DrPrettyPrinter is reset whenever the
  * language set is updated.
  */
@@ -121,97 +122,48 @@
             [DrTaggedConstants.OrderByAsc, DrTaggedConstants.OrderByDesc]
             ];
 
-        // Flat runs, each made of a tag, a count, then that many tags. For example, Compound is
-        // followed by 5 and then InsertIntoBody, ReplaceStatement, SetVariableStatement,
-        // DrTaggedConstants.Compound and DrTaggedConstants.Stat, and Stat is followed by 3 and
-        // three tags. If a count does not match the tags that follow it, every later run is
-        // misread.
-        int[]? descendantsInfo = [
-            SqlTaggedConstants.Atom,
-            1,
-            DrTaggedConstants.Keyword,
-            InsertIntoBody,
-            1,
-            DrTaggedConstants.InsertIntoBody,
-            InsertStatementBody,
-            1,
-            DrTaggedConstants.InsertIntoBody,
-            SqlTaggedConstants.Compound,
-            5,
-            DrTaggedConstants.InsertIntoBody,
-            DrTaggedConstants.ReplaceStatement,
-            DrTaggedConstants.SetVariableStatement,
-            DrTaggedConstants.Compound,
-            DrTaggedConstants.Stat,
-            DataManipulationLanguage,
-            1,
-            DrTaggedConstants.ReplaceStatement,
-            Stat,
-            3,
-            DrTaggedConstants.ReplaceStatement,
-            DrTaggedConstants.SetVariableStatement,
-            DrTaggedConstants.Stat,
-            TransactionControlLanguage,
-            1,
-            DrTaggedConstants.SetVariableStatement];
-
-        // 38 names in the same order as the first 38 singleton sets above. A name's position here
-        // must equal its value in compoundMap.
+        // Each entry pairs a SQL tag with the Druid tags that belong under it. FlattenDescendants
+        // turns the entries into the flat runs that LanguageSetup takes and computes the count of
+        // each run, so a tag is added by extending its list alone.
+        int[] descendantsInfo = FlattenDescendants([
+            (SqlTaggedConstants.Atom, [DrTaggedConstants.Keyword]),
+            (InsertIntoBody, [DrTaggedConstants.InsertIntoBody]),
+            (InsertStatementBody, [DrTaggedConstants.InsertIntoBody]),
+            (SqlTaggedConstants.Compound, [
+                DrTaggedConstants.InsertIntoBody,
+                DrTaggedConstants.ReplaceStatement,
+                DrTaggedConstants.SetVariableStatement,
+                DrTaggedConstants.Compound,
+                DrTaggedConstants.Stat]),
+            (DataManipulationLanguage, [DrTaggedConstants.ReplaceStatement]),
+            (Stat, [
+                DrTaggedConstants.ReplaceStatement,
+                DrTaggedConstants.SetVariableStatement,
+                DrTaggedConstants.Stat]),
+            (TransactionControlLanguage, [DrTaggedConstants.SetVariableStatement])]);
+
+        // One name per compound, in the same order as the singleton sets that open compoundSets.
+        // compoundMap and LastNodeType follow from this table, so adding a compound means updating
+        // compoundNames and compoundSets together.
         string[]? compoundNames = [
         "ClusteredBy", "InsertIntoBody", "PartitionedBy", "AndFilter", "AnyValueAggregation", "ApproxCountDistinctAggregation", "ContainsFilter", "CountAggregation", "Dimension", "EarliestAggregation", "FilteredAggregation", "Granularity", "GreaterThanFilter", "InFilter", "InsensitiveContainsFilter", "Interval", "JavascriptAggregation", "LatestAggregation", "LessThanFilter", "LikeFilter", "LimitSpec", "MaxAggregation", "MinAggregation", "NativeAggregationQuery", "NativeScanQuery", "NativeSearchQuery", "NativeUnsupportedQuery", "NotFilter", "OrderByAsc", "OrderByDesc", "OrFilter", "PostAggregation", "RegexFilter", "SelectorFilter", "SumAggregation", "OverwriteClause", "ReplaceStatement", "SetVariableStatement"
         ];
 
-        // Maps each compound name to its index in compoundNames, from 0 to 37. Adding a compound
-        // means updating this map, compoundNames, compoundSets and LastNodeType together.
-        Dictionary<string, int>? compoundMap = new()
+        // Maps each compound name to its index in compoundNames. Add throws on a repeated name, so
+        // a duplicate in the table cannot silently take over another compound's index.
+        Dictionary<string, int> compoundMap = new(compoundNames.Length);
+        for (int i = 0; i < compoundNames.Length; i++)
         {
-            { "ClusteredBy",  0},
-            { "InsertIntoBody",  1},
-            { "PartitionedBy",  2},
-            { "AndFilter",  3},
-            { "AnyValueAggregation",  4},
-            { "ApproxCountDistinctAggregation",  5},
-            { "ContainsFilter",  6},
-            { "CountAggregation",  7},
-            { "Dimension",  8},
-            { "EarliestAggregation",  9},
-            { "FilteredAggregation",  10},
-            { "Granularity",  11},
-            { "GreaterThanFilter",  12},
-            { "InFilter",  13},
-            { "InsensitiveContainsFilter",  14},
-            { "Interval",  15},
-            { "JavascriptAggregation",  16},
-            { "LatestAggregation",  17},
-            { "LessThanFilter",  18},
-            { "LikeFilter",  19},
-            { "LimitSpec",  20},
-            { "MaxAggregation",  21},
-            { "MinAggregation",  22},
-            { "NativeAggregationQuery",  23},
-            { "NativeScanQuery",  24},
-            { "NativeSearchQuery",  25},
-            { "NativeUnsupportedQuery",  26},
-            { "NotFilter",  27},
-            { "OrderByAsc",  28},
-            { "OrderByDesc",  29},
-            { "OrFilter",  30},
-            { "PostAggregation",  31},
-            { "RegexFilter",  32},
-            { "SelectorFilter",  33},
-            { "SumAggregation",  34},
-            { "OverwriteClause",  35},
-            { "ReplaceStatement",  36},
-            { "SetVariableStatement",  37}
-        };
-
-        // Parent links this dialect to the SQL language, and LastNodeType of 38 matches the number
-        // of compound names. The record is written into the out parameter itself.
+            compoundMap.Add(compoundNames[i], i);
+        }
+
+        // Parent links this dialect to the SQL language, and LastNodeType is the number of compound
+        // names. The record is written into the out parameter itself.
         setup = new LanguageSetup
         {
             Parent = SqlLanguageServices.Instance,
             Extent = 1,
-            LastNodeType = 38,
+            LastNodeType = compoundNames.Length,
             CompoundSets = compoundSets,
             DescendantsInfo = descendantsInfo,
             CompoundNames = compoundNames,
@@ -223,6 +175,21 @@
         return ref setup;
     }
 
+    /// <summary>
+    /// Lays descendant lists out as flat runs: for each entry its tag, the number of its
+    /// descendants, then the descendants themselves, all in the order given.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static int[] FlattenDescendants((int Tag, int[] Descendants)[] entries)
+    {
+        int[] runs = [];
+        foreach (var (tag, descendants) in entries)
+        {
+            runs = [.. runs, tag, descendants.Length, .. descendants];
+        }
+        return runs;
+    }
+
 
     [ExcludeFromCodeCoverage]
     static Nil Init()
